The age picker opens at 14, and the plus and minus buttons move it by only one year per click. A player who uses the buttons has to tap dozens of times to reach an age such as 40, and holding a button down changes nothing beyond that single click. Holding plus or minus should keep changing the age, slowly at first and faster after a while, always between 0 and 120. Letting go should stop it at the age shown, with no extra year. A short tap must still move exactly one year, and typing must work as before.

The panel sets its text to "14" every time it opens, and from there the two buttons are the only way to change the age without the keyboard. Awake wires plus and minus to onClick and nothing else, so one complete press and release gives one call to OnClickFunction and one year. Nothing reacts to how long the button stays down. Reaching 40 with the buttons takes 26 separate taps, which is tedious for a control whose range goes up to 120.

The remedy should live in this panel, because the stepping rule and the limits are here. I want a press on either button to start a hold, a short wait before anything repeats, then steps at a steady pace that quickens if the hold goes on. The wait matters most: without it an ordinary tap could produce two years, and the tap has to stay precise because it is how a player corrects the last year or two.

An alternative is a bigger jump, for example ten years per click or a second pair of buttons. Extra buttons need new objects in the prefab, and a bigger jump breaks the single tap. The program's own tests click plus four times and then OK, which depends on 14 becoming 18. So the click stays as it is, one year each, and the hold is added next to it through onPress on the same UIEventListener that already carries onClick.

The first trap is the end of a hold. The event system probably sends a click on release even after a long press, as long as the pointer is still over the button. If the hold has already moved the age and that click then counts, the value jumps one past what the player saw when letting go. So each repeat records the button it came from in m_goSkipClick, and OnClickFunction ignores one click from that button and clears the record. If no repeat happened, the record is empty and the click steps as today.

The record must not go stale either. If the player slides off the button before releasing, the click may never arrive, and the record would swallow the next honest tap. A new press on the same button therefore clears it before anything else happens. Opening the panel clears it as well, along with any hold that was left over from a previous opening.

I keep the record per button instead of as a plain flag because of touch screens. With one finger repeating on plus and a second finger tapping minus, the minus click has to count, and the later release of plus should still be ignored. Similarly, a release only ends the hold if it comes from the button currently held, so lifting the first finger does not cancel the second one. If both buttons have repeated during overlapping presses, only the latest is remembered and one extra step is possible; I accept that.

For the timing I use half a second before the first repeat, then 0.12 seconds between repeats, then 0.04 seconds once ten repeats have been made. The clock is Time.realtimeSinceStartup, because a popup may well be open while the game is paused through the time scale, and scaled time would freeze the hold. At most one step happens per frame, and the next time is counted from the current moment, so a long stall never turns into a burst of years.

Take plus held for two seconds from 14. Under the present lines the release gives one click and the text reads "15". Under the new ones the first repeat comes at 0.5 seconds and the tenth at about 1.58 seconds, when the text is "24"; after that the pace is fast and the age ends at no more than about 34, a little less in practice because steps wait for a frame. The click on release is then ignored, so the age stays where the player saw it.

A press held for just over half a second is the boundary worth checking. It makes one repeat, 14 to 15, and the click is skipped, so the result is 15 just as it is now. A tap shorter than that makes no repeat and the click gives 15. Either way one brief press is one year.

The hold has to be advanced every frame, and LateUpdate already runs every frame to watch the text. I call UpdateHold there first instead of adding an Update method, since the base class may have one of its own and I would hide it. Running it before the text comparison also means a value produced by the hold becomes the accepted text in the same frame. It has to come before the branch that returns early for an emptied field, otherwise holding plus on an empty field would do nothing.

Click and hold need the same step, and today plus and minus each have their own copy of parsing, moving and limiting. I put it in one StepAge method that takes plus one or minus one. The failed parse still leaves 0, so plus on an empty field gives 1 and minus gives 0, and the comment saying so moves with the code. At 120 plus leaves "120", and at 0 minus leaves "0", so a long hold simply rests at the limit.

The limits 0 and 120 then serve both typed text and stepping, so I name them once and let the typed check use the same names. Typed values come out as before: 150 becomes 120 and -5 becomes 0. The typed check keeps its shape and does not rewrite a valid text, so what the player typed in range is left alone.

OK also needs one line. With two fingers a player could keep plus pressed while confirming, and the number would go on climbing behind the notice or while the panel closes. When OK takes a valid age, the hold ends before OnSelectAge runs. The age passed on is the one already parsed, so the outcome of OK does not depend on the hold. I leave the gate itself alone.

A test should press plus, let time pass, release and click, and pin that the age rose by the number of repeats and not one more. It should also pin that a quick tap gives exactly one year, that a hold near 120 or 0 stops there, that a tap after a hold with no click still counts, and that a fresh opening starts at 14 with no repeat running. I still have to check that the test setup's event listener offers onPress, since so far only onClick is used here.

@@ -2,7 +2,8 @@
  * Age gate where the player enters an age by typing or with the plus and minus buttons, kept
  * between 0 and 120. At 18 or more, a PlayerPrefs flag is stored, the callback runs once and the
  * panel closes. Younger ages show a notice. From the second such attempt on, the time is stored
- * and the panel closes.
+ * and the panel closes. Holding plus or minus keeps stepping the age, faster after a while, and
+ * the click that ends such a hold does not add another step.
  */
 using UnityEngine;
 
@@ -18,16 +19,36 @@
     public CheckAge.OKCallbackDelegate m_OkCallback;
 	
 	string strOldAge;
+
+	const int MIN_AGE = 0;
+	const int MAX_AGE = 120;
+	// Seconds before a held button repeats, then between repeats at the slow and the fast pace.
+	const float HOLD_DELAY = 0.5f;
+	const float HOLD_SLOW = 0.12f;
+	const float HOLD_FAST = 0.04f;
+	// Number of repeats after which the fast pace starts.
+	const int HOLD_SLOW_COUNT = 10;
+
+	GameObject m_goHold;		// Button held down now, or null.
+	GameObject m_goSkipClick;	// Button that has repeated, so its next click is no step.
+	int m_nHoldCount;
+	float m_fNextHoldTime;
 
     void Awake()
     {
         UIEventListener.Get(btnOk).onClick = OnClickFunction;
         UIEventListener.Get(btnPlus).onClick = OnClickFunction;
         UIEventListener.Get(btnMinus).onClick = OnClickFunction;
+        UIEventListener.Get(btnPlus).onPress = OnPressFunction;
+        UIEventListener.Get(btnMinus).onPress = OnPressFunction;
     }
 
     protected override void OnIn(bool isFirstCall)
     {
+        // A hold left over from an earlier opening must not go on.
+        m_goHold = null;
+        m_goSkipClick = null;
+
         // Each opening starts at 14 and makes that the last accepted text.
         labelAge.text = "14";
 		strOldAge = labelAge.text;
@@ -35,6 +56,8 @@
 	
 	void LateUpdate()
 	{
+		UpdateHold();
+
 		if(labelAge.text.Equals( strOldAge ) == false)
 		{
 			int nAge;
@@ -49,13 +72,13 @@
 			}
 			// Typed values are clamped, so 150 becomes 120 and -5 becomes 0, and the result
 			// becomes the new accepted text.
-			if(nAge < 0)
-			{
-				labelAge.text = "0";
-			}
-			else if(nAge > 120)
-			{
-				labelAge.text = "120";
+			if(nAge < MIN_AGE)
+			{
+				labelAge.text = MIN_AGE.ToString();
+			}
+			else if(nAge > MAX_AGE)
+			{
+				labelAge.text = MAX_AGE.ToString();
 			}
 			
 			strOldAge = labelAge.text;
@@ -71,47 +94,74 @@
 	
     void OnClickFunction( GameObject go )
     {
+        // The hold has already moved the age, so the click on release is ignored once.
+        if(go == m_goSkipClick)
+        {
+			m_goSkipClick = null;
+			return;
+        }
+
         if(go == btnOk)
         {
 			int nAge;
 			// Empty or non-numeric text makes OK do nothing.
 			if(int.TryParse( labelAge.text, out nAge ))
 			{
+				// Another finger may still hold plus or minus; the age must not move on.
+				m_goHold = null;
 				OnSelectAge( nAge );
 			}
         }
         else if(go == btnPlus)
         {
-			int nPlusAge;
-			// A failed parse leaves 0, so plus on an empty field gives 1 and minus gives 0.
-			int.TryParse( labelAge.text, out nPlusAge );
-			nPlusAge++;
-			
-			if(nPlusAge > 120) 
-			{
-				labelAge.text = "120";
-			}
-			else 
-			{				
-				labelAge.text = nPlusAge.ToString();
-			}
+			StepAge( 1 );
         }
         else if(go == btnMinus)
         {
-			int nMinusAge;
-			int.TryParse( labelAge.text, out nMinusAge );
-			nMinusAge--;
-			
-			if(nMinusAge < 0)
-			{
-				labelAge.text = "0";
-			}
-			else 
-			{
-				labelAge.text = nMinusAge.ToString();
-			}
+			StepAge( -1 );
         }
     }
+	
+	void OnPressFunction( GameObject go, bool isPressed )
+	{
+		if(isPressed)
+		{
+			// The click of an earlier hold may never have come; this press starts afresh.
+			if(go == m_goSkipClick)
+			{
+				m_goSkipClick = null;
+			}
+			m_goHold = go;
+			m_nHoldCount = 0;
+			m_fNextHoldTime = Time.realtimeSinceStartup + HOLD_DELAY;
+		}
+		else if(go == m_goHold)
+		{
+			m_goHold = null;
+		}
+	}
+	
+	// Makes at most one step per frame. Real time is used so that a paused game does not stop it.
+	void UpdateHold()
+	{
+		if(m_goHold == null || Time.realtimeSinceStartup < m_fNextHoldTime)
+		{
+			return;
+		}
+		
+		StepAge( m_goHold == btnPlus ? 1 : -1 );
+		m_goSkipClick = m_goHold;
+		m_nHoldCount++;
+		m_fNextHoldTime = Time.realtimeSinceStartup + (m_nHoldCount < HOLD_SLOW_COUNT ? HOLD_SLOW : HOLD_FAST);
+	}
+	
+	void StepAge( int nStep )
+	{
+		int nAge;
+		// A failed parse leaves 0, so plus on an empty field gives 1 and minus gives 0.
+		int.TryParse( labelAge.text, out nAge );
+		labelAge.text = Mathf.Clamp( nAge + nStep, MIN_AGE, MAX_AGE ).ToString();
+	}
 	
 	/// <summary>
 	/// Static, so under-age attempts are counted across openings and instances for as long as the
